The vehicle physics contract is all or nothing. Code that only steers a vehicle, only sets its mass and top speed, or only asks how fast it moves has to depend on everything, including trailer coupling, wheel setup and damage colliders. The driving members are also scattered, with the handbrake far from steering and acceleration. I want tuning, driving input and motion readout to be usable as separate small contracts, so that such code can state what it needs and be exercised with a small stand-in. Everything that uses or implements the full contract today must keep working unchanged.

IVehiclePhysics is one flat interface with no base. Its header describes a wide range of duties: driving, settable mass and engine figures, coupling of tractors, trailers and containers, wheel setup, ground placement and size data. Each of those is reasonable for a vehicle, but there is only one type through which to ask for any of them. A method that wants a single float from a vehicle has to accept the whole thing, and its signature then says nothing about which part it touches.

The cost is easy to see in the program. The parking check reads GetSpeed().sqrMagnitude and compares it with MaximumParkingSpeed, and Vehicle forwards Accelerate, GetSteer and GetAcceleration to its physics object. Neither of those operations has anything to do with attach points or colliders, yet both go through the full contract. Anyone who wants to exercise such logic with a hand-written substitute has to implement every event, property and method, most of them as empty bodies.

The layout makes it worse. Mass, MaxSpeed, EnginePower and BaseMaxSteerAngle sit between the JointBroken event and the Rigidbody property. Steer through SetAccelerationAndDestination follow LengthWithTrailers. GetDirection, GetDirSpeed and GetSpeed come after Deactivate, and Handbrake is the very last member, behind Bounds. Handbrake is a driving input just as AutoBreaks is, but a reader who studies the steering section has no hint that it exists.

I see three groups that stand on their own. The four settable floats are tuning: numbers that configure a vehicle. Steer, Accelerate, their two getters, AutoBreaks, Handbrake and SetAccelerationAndDestination are controls. The three methods returning direction and speed are motion readout, and they set nothing. I give each group its own interface, IVehicleTuning, IVehicleControls and IVehicleMotion, and let IVehiclePhysics extend all three. Their signatures need only float, bool and Vector3, so none of them refers back to IVehiclePhysics.

I keep the getters GetSteer and GetAcceleration with the controls rather than with motion. They are the counterparts of Steer and Accelerate, and whoever drives a vehicle is the likeliest to want them back. GetDirSpeed and GetSpeed answer a different question, namely what the body is doing. Putting all the reads together would look tidy, but a speed check would then depend on steering state that it has no use for.

Coupling stays where it is. It is the most obvious next candidate, but its members take and return IVehiclePhysics: the events pass it to their handlers, and AttachToTractor receives one. A separate coupling contract would still pull in the full interface through its own signatures, so a substitute would gain far less. The three groups I pick have no such tie. Activate, Deactivate and Enabled also stay, because they concern the physics object as a whole and not one of these roles.

Another way would be to leave IVehiclePhysics untouched and declare the small interfaces beside it with the same members repeated. That fails in practice. A variable typed as IVehiclePhysics would not convert implicitly to the small types, so callers would need casts that can fail at run time, and each signature would live in two places. With inheritance the conversion is implicit and checked by the compiler, and each member is declared exactly once.

For existing callers the result is the same. Take a variable typed IVehiclePhysics and the assignment Mass = 1200f. Today the compiler finds Mass on the interface itself; afterwards it finds the same float property, with getter and setter, on IVehicleTuning through inheritance, and the same implementation receives 1200. If GetSpeed returns (3, 0, 4), sqrMagnitude is 25 in both cases, so a comparison with a parking limit falls the same way.

What differs is the new use. A method that takes an IVehicleMotion parameter has no type to name today, so its author has to write IVehiclePhysics. Afterwards the method can accept the narrow type, and an IVehiclePhysics argument passes straight in with no cast. A substitute for such a method needs three methods: GetDirection, GetDirSpeed and GetSpeed. One for the controls needs seven members, and one for tuning needs four properties.

Implementers need a moment of care. BasicVehiclePhysics declares Steer as public abstract and GetDirection and GetDirSpeed as public virtual, and public members satisfy an inherited interface exactly as they satisfy a direct one. Because it names IVehiclePhysics in its base list, it picks up the three smaller contracts without any alteration. The one form that would stop compiling is an explicit implementation of a moved member qualified with IVehiclePhysics, since such a member must be qualified with the interface that declares it. That is probably not used, but it still has to be checked by a full build.

Reflection is the other edge. For an interface type, GetMethod and GetProperty do not search the interfaces it extends, so typeof(IVehiclePhysics).GetMethod("Steer") finds the method today and gives null afterwards. Ordinary member access, events and nameof do not suffer from this. Looking up physics members by name on the interface would be unusual, so I accept it, but a quick search for it is worthwhile. The same search should confirm that the three new type names are free in the namespaces that import this one.

The comments have to follow. The header speaks of a single contract that drives a body and has settable figures; with the split it should say which interface holds what and that IVehiclePhysics joins them. I also want a summary on IVehiclePhysics that points readers to the narrower types, since otherwise the old habit of asking for everything simply continues. I leave the spelling of AutoBreaks alone, along with every other member name, parameter name and type, because callers and implementers rely on them.

There is no run-time behaviour to test here, so the build is the main check: every existing caller and implementer must compile untouched. Beyond that, a small test can pin down the shape. It would write minimal fakes for each of the three contracts, which proves that they need nothing else, and assign an IVehiclePhysics reference to each narrow type without a cast. If someone later adds a coupling or wheel member to one of the small interfaces, those fakes stop compiling, which is the warning I want.

@@ -1,7 +1,8 @@
 /*
- * Physics contract behind a vehicle. Steer, Accelerate and SetAccelerationAndDestination drive a
- * body that exposes its Rigidbody, with settable mass, top speed, engine power and steer angle.
- * The contract also covers tractor, trailer and container coupling through attach points, with
+ * Physics contracts behind a vehicle. IVehicleTuning holds the settable mass, top speed, engine
+ * power and steer angle, IVehicleControls takes the driving input and IVehicleMotion reads back
+ * direction and speed. IVehiclePhysics joins the three around a body that exposes its Rigidbody.
+ * IVehiclePhysics also covers tractor, trailer and container coupling through attach points, with
  * events on attach, detach and joint break. It adds wheel setup, ground placement and size data,
  * including LengthWithTrailers.
  */
@@ -11,7 +12,61 @@
 
 namespace ParkingMania2.Vehicles.VehiclesPhysics
 {
-    public interface IVehiclePhysics
+    /// <summary>
+    /// The settable figures that configure how a vehicle drives. Code that only applies settings
+    /// to a vehicle needs no more than this.
+    /// </summary>
+    public interface IVehicleTuning
+    {
+        float Mass { get; set; }
+
+        float MaxSpeed { get; set; }
+
+        float EnginePower { get; set; }
+
+        float BaseMaxSteerAngle { get; set; }
+    }
+
+    /// <summary>
+    /// The driving input of a vehicle: steering, acceleration and the two brake switches, with
+    /// getters for steer and acceleration.
+    /// </summary>
+    public interface IVehicleControls
+    {
+        void Steer(float steerValue);
+
+        float GetSteer();
+
+        void Accelerate(float accelerateValue);
+
+        float GetAcceleration();
+
+        void SetAccelerationAndDestination(float acceleration, Vector3 destination);
+
+        bool AutoBreaks { get; set; }
+
+        bool Handbrake { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only view of how a vehicle moves. It offers no way to drive or configure the vehicle,
+    /// so it suits checks that only look at direction or speed.
+    /// </summary>
+    public interface IVehicleMotion
+    {
+        Vector3 GetDirection();
+
+        float GetDirSpeed();
+
+        Vector3 GetSpeed();
+    }
+
+    /// <summary>
+    /// Full physics contract of a vehicle. Code that only tunes, drives or watches a vehicle can
+    /// ask for IVehicleTuning, IVehicleControls or IVehicleMotion instead; the members of all
+    /// three are available here as well.
+    /// </summary>
+    public interface IVehiclePhysics : IVehicleTuning, IVehicleControls, IVehicleMotion
     {
         event Action<IVehiclePhysics> TrailerAttached;
 
@@ -22,14 +77,6 @@
         /// attach and detach events.
         /// </summary>
         event Action<IVehiclePhysics, IVehiclePhysics> JointBroken;
-
-        float Mass { get; set; }
-
-        float MaxSpeed { get; set; }
-
-        float EnginePower { get; set; }
-
-        float BaseMaxSteerAngle { get; set; }
 
         Rigidbody Rigidbody { get; }
 
@@ -47,27 +94,9 @@
 
         float LengthWithTrailers { get; }
 
-        void Steer(float steerValue);
-
-        void Accelerate(float accelerateValue);
-
-        float GetSteer();
-
-        float GetAcceleration();
-
-        bool AutoBreaks { get; set; }
-
-        void SetAccelerationAndDestination(float acceleration, Vector3 destination);
-
         void Activate();
 
         void Deactivate();
-
-        Vector3 GetDirection();
-
-        float GetDirSpeed();
-
-        Vector3 GetSpeed();
 
         bool Enabled { get; set; }
 
@@ -130,7 +159,5 @@
         HashSet<Collider> IgnoreDamageColliders { get; }
 
         Bounds Bounds { get; }
-
-        bool Handbrake { get; set; }
     }
 }
